A container's Name and Key can be changed at any time, but the parent keeps filing the child under the pair it had when it was attached. After a rename, lookups return a container whose Key no longer matches the lookup. Children report duplicate keys, and Remove can detach the wrong sibling. Moving a child to a parent that already holds its name and key also throws halfway, leaving the child orphaned. Renaming an attached container should keep the tree consistent. A clash should be refused with an ArgumentException that names the name and key, and should change nothing.

Today Name and Key are plain auto-properties. The parent's children dictionary is keyed by name and then by key, and attach files the child under whatever the two values are at that moment. The constructor's comment already admits the weakness: changing either value afterwards leaves the child filed under the old pair. Nothing in the class stops a caller from doing it, and the setters are public.

Take a root with two children made by GetOrCreate("server", "web") and GetOrCreate("server", "api"). Under the present lines, setting web.Key = "api" just stores the string. The inner dictionary still holds "web" mapped to web and "api" mapped to api. So Children("server") now yields two containers that both report Key "api". GetOrCreate("server", "web") hands back a container whose Key is "api". root.Remove(web) checks that web.Parent is root, then calls detach, which removes the entry for web's current key, "api". That entry is the api container. The result is that api is unfiled while its Parent still points at root, and web stays filed under "web". One innocent assignment has broken both invariants the header comment promises.

The second hole is in Add. It detaches the child from its old parent first and only then calls attach. attach throws ArgumentException when the new parent already has that name and key. Suppose another root already has its own server/web child, and I pass root's web to other.Add. Today web is removed from root's dictionary, then the attach throws. web.Parent still says root, but root no longer files it, so root.Children().Count() drops by one. A failed call has changed the tree.

Both problems come from the same gap. The class has no single place that checks whether a pair is free before anything moves, and it has no path that refiles a child when its identity changes. I want one private check, EnsureVacant, that runs on the would-be parent. I also want one public operation, Rename, that changes name and key together, and the Name and Key setters should go through it.

EnsureVacant looks the pair up with children.TryGetValue directly rather than GetContainerList. GetContainerList creates an empty group for an unknown name, and a refused call should leave nothing behind. The occupant is allowed to be the mover itself. Re-adding a child to its own parent, or renaming a container to its current pair, must keep working as it does now. It throws ArgumentNullException for a null name or null key. Without that, a null key under a name with no group yet would slip past the lookup and only fail inside attach, after the detach had already happened.

Why a Rename method instead of making only the setters smart? Two separate assignments can collide halfway even when the final pair is free. Take siblings ("a", 1) and ("b", 1), and say I want ("b", 1) to become ("a", 2). Setting Name first passes through ("a", 1), which belongs to the sibling, so it is refused. Setting Key first works. Callers should not have to reason about that order, so Rename takes both values and checks only the destination. The setters become thin wrappers that call Rename with one value changed and the other kept. Users have to call Rename by name, so naming it in the description is fine.

Rename with no parent just stores the values. That keeps the existing constructor working unchanged. It assigns Name and Key while Parent is still null, then calls parent.Add, which now runs EnsureVacant before attaching. A root made with the parameterless constructor keeps its null Name and Key. Its setters also accept null, because no dictionary is involved.

With a parent, Rename checks the destination, detaches under the old pair, stores the new values, and attaches again. The check comes first, so a refused rename leaves the container filed under its old pair and still reachable. I hold the parent in a local so the sequence does not depend on the Parent property between steps. Parent is not touched by detach or attach, but the local makes that obvious.

Add gets the same check as its first statement, before the old parent lets go. In the move example above, other.Add(web) now throws while web is still filed in root, web.Parent is still root, and root.Children().Count() is unchanged. When the pair is free, Add behaves exactly as before: detach from the old parent if any, attach, and set Parent. The test that moves web to an empty other and expects (other, 1) still gets it.

The exception message changes when Add hits a clash. Today it is the dictionary's own duplicate-key text. Now it is an ArgumentException that names the clashing name and key, which the task asks for. The type stays ArgumentException, so anything catching it keeps working. Null name or key during construction still ends in ArgumentNullException, as the dictionary raised before. Only the parameter name differs. The parser always passes a key, falling back to the empty string, so it never reaches that path.

The comments need mending. The constructor's remark about the old pair is now false. attach's comment should say the callers check first, so its throw is only a backstop. The file header should name Rename alongside Add and Remove as the paths that keep parent links and dictionaries in step. ArgumentException and ArgumentNullException need using System, which the file does not import yet.

Some edges stay as they are on purpose. Detaching can still leave an empty group behind, as it always could. That does not affect Children, Children(name) or ToString, since an empty inner dictionary contributes nothing. Key equality is still the key object's own equality, so an int 81 and a long 81 remain different keys. Cycles, such as adding a container under its own descendant, are a separate concern and are not addressed here.

With the new lines, the opening example plays out differently. Setting web.Key = "api" throws ArgumentException and both siblings stay filed as they were. Setting web.Key = "www" refiles web, so Children("server") yields the keys "api" and "www". GetOrCreate("server", "www") returns web, and GetOrCreate("server", "web") creates a fresh container. root.Remove(web) then removes web itself and leaves api alone.

A test should pin down several things. Renaming an attached child refiles it, so that lookup by the new pair returns the same object and lookup by the old pair creates a new one. A clashing rename throws and leaves Key, Parent and the sibling list untouched. A clashing Add from another parent throws and leaves the child filed under its old parent. Renaming a container to its current pair is harmless. The order-independent case through Rename should succeed where the Name-first assignment is refused.

@@ -1,10 +1,13 @@
 /*
  * Represents a node of a configuration tree. Each container holds an ordered list of statements,
  * and its children are grouped first by section name and then by key, so one name can have several
- * keyed instances. Parent links and the children dictionaries are kept in step by Add and Remove,
- * which all attaching and detaching passes through. ToString writes the node and its whole subtree
+ * keyed instances. Parent links and the children dictionaries are kept in step by Add, Remove and
+ * Rename, which all attaching, detaching and refiling passes through; setting Name or Key goes
+ * through Rename too. A clash is checked before anything moves, so a refused call leaves the tree
+ * as it was. ToString writes the node and its whole subtree
  * as nested name, key and brace blocks, with each statement's own ToString inside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,9 +16,30 @@
 {
     public class ConfigurationContainer
     {
+        private string name;
+        private object key;
+
         public ConfigurationContainer Parent { get; private set; }
-        public object Key { get; set; }
-        public string Name { get; set; }
+
+        /// <summary>
+        /// Changing the key of an attached container refiles it under its parent. If a sibling
+        /// already holds the new pair, the setter throws ArgumentException and nothing changes.
+        /// </summary>
+        public object Key
+        {
+            get { return key; }
+            set { Rename(name, value); }
+        }
+
+        /// <summary>
+        /// Changing the name of an attached container refiles it under its parent. If a sibling
+        /// already holds the new pair, the setter throws ArgumentException and nothing changes.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { Rename(value, key); }
+        }
         
         private List<ConfigurationStatement> statements = new List<ConfigurationStatement>();
         /// <summary>
@@ -30,7 +54,8 @@
 
         /// <summary>
         /// Name and Key are set before parent.Add because attaching files the child under them.
-        /// Changing either afterwards leaves the child filed under the old pair.
+        /// While the container has no parent the setters only store the values; changing either
+        /// afterwards refiles the child through Rename.
         /// </summary>
         public ConfigurationContainer(ConfigurationContainer parent,string containerName,object containerKey)
         {
@@ -40,9 +65,35 @@
             parent.Add(this);
         }
 
+        /// <summary>
+        /// Throws if this container already files a child other than mover under the given name
+        /// and key. Every path that files a child calls this before anything moves.
+        /// </summary>
+        private void EnsureVacant(string containerName, object containerKey, ConfigurationContainer mover)
+        {
+            if (containerName == null)
+            {
+                throw new ArgumentNullException(nameof(containerName));
+            }
+            if (containerKey == null)
+            {
+                throw new ArgumentNullException(nameof(containerKey));
+            }
+
+            // Looks the pair up without GetContainerList, so a refused move leaves no empty group.
+            if (children.TryGetValue(containerName, out Dictionary<object, ConfigurationContainer> list)
+                && list.TryGetValue(containerKey, out ConfigurationContainer occupant)
+                && occupant != mover)
+            {
+                throw new ArgumentException(
+                    $"A container named '{containerName}' with key '{containerKey}' already exists.");
+            }
+        }
+
         private void attach(ConfigurationContainer child)
         {
-            // Throws ArgumentException if the parent already has a child with this name and key.
+            // Callers run EnsureVacant first; the dictionary's own ArgumentException on a duplicate
+            // name and key pair is only a backstop.
             GetContainerList(child.Name).Add(child.Key, child);
         }
 
@@ -102,8 +153,10 @@
 
         public void Add(ConfigurationContainer child)
         {
-            // A moved child is detached from its old parent first, so a container is filed under
-            // at most one parent at a time.
+            // The new parent is checked before the child leaves its old one, so a clash throws
+            // with the child still filed where it was. A moved child is then detached from its old
+            // parent first, so a container is filed under at most one parent at a time.
+            EnsureVacant(child.Name, child.Key, child);
             if (child.Parent != null)
             {
                 child.Parent.detach(child);
@@ -120,6 +173,29 @@
                 detach(child);
                 child.Parent = null;
             }
+        }
+
+        /// <summary>
+        /// Sets name and key together and refiles the container under its parent, if it has one.
+        /// Only the final pair is checked, so a move that would pass through a sibling's pair with
+        /// two separate assignments still succeeds. A refused rename leaves the container filed
+        /// under its old pair.
+        /// </summary>
+        public void Rename(string containerName, object containerKey)
+        {
+            ConfigurationContainer parent = Parent;
+            if (parent == null)
+            {
+                name = containerName;
+                key = containerKey;
+                return;
+            }
+
+            parent.EnsureVacant(containerName, containerKey, this);
+            parent.detach(this);
+            name = containerName;
+            key = containerKey;
+            parent.attach(this);
         }
 
         public void AddStatement(string statementName, object[] arguments)
